Text can be shown in a popup: ShowWebPopup has an isText option that takes the page content itself. PrintWebPage has no such option and treats whatever it gets as an address, so a caller with generated text must write its own HTML file before printing it.

Let PrintWebPage take page text as well, chosen per call, with line breaks handled just as in the popup, so that the same text reads the same on screen and on paper. Existing two-argument print calls and all popup calls must behave as they do today. If the text cannot be written, the print caller should get the exception.

ShowWebPopup can work in two modes. With isText false, url is an address. With isText true, url is the text of the page: line breaks become <br>, the result goes to a temporary file ending in .html, and that file's path takes the place of url for the rest of the method. PrintWebPage has only the first mode. It takes url and title and hands both straight to a new WebInfoPage.

The cause is simply where the conversion sits. It is written inline in the middle of ShowWebPopup, inside the isText branch, so nothing else can reach it. Anyone who wants to print text has to repeat the replacement of line breaks, the choice of temporary file name and the writing, and then pass the resulting path. A second copy of those rules would sooner or later drift from the popup's, and the printed page would stop matching the one on screen.

Take the text "first\nline" with the title "Note". In a text popup the file holds first<br>line followed by the line end that WriteLine adds, and the window opens that file. Given to PrintWebPage today, the same string goes to WebInfoPage as if it were an address, which cannot give the two lines the caller wants. Afterwards, with true as a third argument, printing goes through the same kind of file holding first<br>line. With "a\r\nb" the file holds a<br>b, one break and not two, because the "\r\n" pair is replaced before the lone "\n".

I move the conversion into a private method, WriteTextPage, which takes the text and returns the path of the file. ShowWebPopup calls it where the inline code stands now, and the new PrintWebPage overload calls it before creating its window. The alternative that the code suggests is to copy the using block into PrintWebPage, which is quick but leaves two places that must agree on what a text page looks like. One method makes that agreement automatic.

The return statement sits inside the using block, which deserves a second look. The path is read from the underlying FileStream while the writer is still open, and the writer is then disposed on the way out, before the caller receives the value. So the file is flushed and closed by the time any window is asked to load it. That is the same guarantee the inline version gives, where url is assigned inside the block and used only after it.

For the public shape I follow what ShowWebPopup already does: a shorter overload that passes false for isText, and a longer one that does the work. The two-argument PrintWebPage stays as a real method and is not folded into an optional parameter, so assemblies already compiled against it keep working. The program prints reports from a file name through that form, and those calls pass through with isText false and skip the new branch entirely. I also keep the name isText, so the option reads the same on both methods.

I considered guessing the mode from the string, for instance treating anything that contains a line break as text. That fails on one-line text, which can look like a relative file name, and it would change what a present call means. An explicit argument costs the caller one word and leaves no doubt.

Errors need a decision, because a popup writes its file where a failure is logged and swallowed, while PrintWebPage has no handler around its opening lines. WriteTextPage therefore catches nothing. In the popup a failed write or a null text still ends up in the same handler as now. In the print path the exception goes to the caller, which suits a method whose other failures there are not caught either. I say so in the comment on the new overload.

The temporary file is the other loose end. Deleting it as soon as PrintWebPage is done is tempting, but printing is probably handed over to the browser control and may still be reading the page when the call returns. A file removed too early would risk a blank or broken printout. Text popups leave their file behind already, so I do the same here and note the reason beside the call. Tidying up both cases would need knowledge of when the window is finished with the file, and that is a separate question.

Tests should pin down that printing "first\nline" as text gives both words on separate lines, that "\r\n" gives a single break, and that printing an existing page by path with two arguments gives what it gives today. A text popup under a key is worth keeping covered too, since its conversion now runs through WriteTextPage. Whether the title appears on the printed sheet depends on WebInfoPage and still has to be checked; I pass it along unchanged in either mode.

@@ -2,7 +2,8 @@
  * Shows web pages in WebInfoPage windows, either from a URL or from text written to a temporary
  * HTML file. A window opened with a handle key is stored in a static table. A later call with that
  * key reuses the window while it is visible, navigating and waiting for load instead of opening a
- * new one. PrintWebPage loads a page in a window that is never shown and prints it.
+ * new one. PrintWebPage loads a page, given as a URL or as text in the same way, in a window that
+ * is never shown and prints it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
     /// replaces the entry.
     /// </summary>
     static Hashtable webPopups = new Hashtable();
+
+    /// <summary>
+    /// Saves page text to a temporary HTML file, so that it can be loaded like any other page.
+    /// Line breaks become &lt;br&gt;; everything else is written as it stands, so the text may
+    /// contain markup. The file is not deleted here.
+    /// </summary>
+    /// <param name="text">The text of the page.</param>
+    /// <returns>The path of the file, which ends in .html.</returns>
+    static string WriteTextPage (string text)
+    {
+      using (StreamWriter sw = new StreamWriter (Path.GetTempFileName () + ".html"))
+      {
+        string writeText = text.Replace("\r\n","<br>").Replace("\n","<br>");
+        sw.WriteLine (writeText);
+        return ((FileStream)sw.BaseStream).Name;
+      }
+    }
 
     public static void ShowWebPopup (string url, string title, bool alwaysontop, bool showintaskbar, string handlekey)
     {
@@ -37,14 +55,9 @@
         Application.DoEvents();
         if (isText)
         {
-          // In text mode, url holds the page text. Line breaks become <br>, the text is saved to a
-          // temporary file ending in .html, and that file's path replaces url.
-          using (StreamWriter sw = new StreamWriter (Path.GetTempFileName () + ".html"))
-          {
-            string writeUrl = url.Replace("\r\n","<br>").Replace("\n","<br>");
-            sw.WriteLine (writeUrl);
-            url = ((FileStream)sw.BaseStream).Name;
-          }
+          // In text mode, url holds the page text. It is saved to a temporary file, and that
+          // file's path replaces url.
+          url = WriteTextPage (url);
         }
           
         if (handlekey != null)
@@ -94,6 +107,24 @@
 
     public static void PrintWebPage (string url, string title)
     {
+      WebUtils.PrintWebPage (url,title,false);
+    }
+
+    /// <summary>
+    /// Prints a page without showing it. Unlike ShowWebPopup, this does not catch failures, so
+    /// they reach the caller.
+    /// </summary>
+    /// <param name="url">The address of the page, or its text if isText is true.</param>
+    /// <param name="title">The title given to the window that loads the page.</param>
+    /// <param name="isText">True if url holds the page text, as in ShowWebPopup.</param>
+    public static void PrintWebPage (string url, string title, bool isText)
+    {
+      if (isText)
+      {
+        // The temporary file is left in place, as for a popup, because printing may still be
+        // reading the page when this method returns.
+        url = WriteTextPage (url);
+      }
       // The page is never shown; Print waits until the page has finished loading.
       WebInfoPage wip = new WebInfoPage (url,title);
       // The constructor already started navigating to url. This navigates again and blocks until
